Both transition list reads nearly always send two queries to the database. Whenever a caller pages, the total comes from a separate count, even when the page came back short and so already shows where the matches end. Transition history keeps growing, so that extra count is a real cost on small result sets and last pages.

Please make the list reads skip the count whenever the returned page already settles the total, with one shared rule for both. Totals should keep their meaning, though on such pages they will now reflect the page itself rather than a later count.

SearchAsync and GetCollectionAsync do the same work under different scopes. Each fetches entities with GetByQueryAsync, maps them to models, and then decides on a total. That decision has only one shortcut: if query.Skip and query.Take are both zero, models.Length is the total. Every other combination goes to CountByQueryAsync with the same query, search fields, converters and scope filter.

The shortcut is narrower than it has to be. A caller who asks for a page of a given size and gets fewer rows back has reached the end of the matches. The skipped rows plus the returned rows are then all the rows there are, so the count query only confirms something already known. For a history collection that matters, because a count has to walk every match and the matches pile up over time.

Take a query with Skip 0 and Take 50 over a process that has 3 matching transitions. Today the fetch returns 3 models, the zero test fails because Take is 50, and CountByQueryAsync runs to return 3. Under the new rule the page length of 3 is below 50 and nothing was skipped, so the total is 0 + 3 and no second query is sent. The response holds the same 3 models and the same total.

A later page works the same way. With Skip 20 and Take 10 over 24 matches, the fetch returns 4 models. Today a count follows and gives 24. With the new rule, 4 is less than 10 and the page is not empty, so the total is 20 + 4. A full page is different: with Skip 10 and Take 10 over those 24 matches, 10 models come back, 10 is not less than 10, and the count still has to run.

The edge that needs most care is an empty page after a skip. With Skip 40 and Take 10 over 24 matches, nothing comes back. The page is short, but adding the two numbers would give 40, which is wrong. An empty page only says that the matches ended somewhere at or before the skip. So when rows were skipped I require at least one returned row before trusting the sum, and otherwise I let the count run and report 24.

An empty first page is fine, though. With Skip 0 and Take 10 and no matches, the sum is 0, and 0 is the right total. That is why the condition accepts a zero Skip whatever the page length, and asks for a non-empty page only when Skip is positive. A negative Skip satisfies neither side, so if such a value ever gets past the fetch, it goes to the count as it does now and never feeds an addition.

A zero Take with a positive Skip is the remaining combination. The existing shortcut suggests that zero means no limit, in which case a non-empty result would settle the total here as well. I prefer not to stretch that inference: with no requested size, the short-page comparison has nothing to compare against. This case keeps using the count, which costs one query and cannot give a wrong answer.

The rule does rest on one assumption, that GetByQueryAsync applies Take as the page limit exactly as given. If it capped large values at some smaller maximum, a capped page would look short and the total would come out too low. That is probably not what it does, since the total is worked out separately from the fetch, but it has to be checked before this goes in.

As for where the rule lives, I could widen the conditional in both methods. That would leave two copies of a condition with several parts, and the empty-page case is just the sort of detail that gets fixed in one copy and missed in the other. The two bodies already differ only in the scope filter they pass, so I move the whole read into one private method, ReadPageAsync, which takes the query and that filter.

Each public method then keeps what is its own. SearchAsync builds the tenant filter, GetCollectionAsync builds the filter on process and tenant, and both hand over to the shared read. Because the fetch and the count now receive one scopeFilter parameter, they cannot drift apart in scope. The private method returns the file's Ok alias, which converts to the declared Results type on return, so neither public signature changes.

The arithmetic itself goes into a small static method, GetTotalFromPage, that returns null when the page cannot tell. Null is a better signal than a sentinel number, because zero is a legitimate total. It also lets the caller read naturally: take the total from the page, or else await the count. Since the method depends only on Skip, Take and the page length, it can be followed without thinking about the database.

Another route would be to start the fetch and the count together, which would hide the latency of the second query. It would not save the database any work, though, and it would send the count even for the unpaged read that avoids it today. Dropping the unnecessary count is the more direct answer, and pages that do need one still behave as they do now.

There is one difference a caller could notice. Today a transition written or deleted between the two queries can make the total disagree with the page, even a short one. When the total comes from the page, it describes the same moment as the models beside it. I consider that an improvement, but it is a change, so the method summaries say how the total is obtained. Full pages, and empty pages after a skip, keep the old small window.

Tests should pin down both the total and whether a count command is sent, probably by watching the driver's commands against a test database. The useful cases are an unpaged read, a short first page, an empty first page, a short later page, an exactly full page, an empty page beyond the end, and a positive Skip with a zero Take. The first four should send no count and the last three should send one. Running them through both public methods also confirms that each scope reaches the shared read intact.

@@ -1,10 +1,11 @@
 /*
  * Serves transition history records from a MongoDB collection as typed HTTP results, scoping each
  * read, count and delete by tenant and, outside SearchAsync, also by process id. Both list reads
- * follow one pattern: they fetch entities through the query helpers with the transition search
- * fields and value converters, map them to models, and then work out a total count. Single-item
- * reads and deletes build an exact filter on process id, transition id and tenant. The collection
- * handle is resolved from the configuration on each access.
+ * only choose their scope and share one page read: it fetches entities through the query helpers
+ * with the transition search fields and value converters, maps them to models, and takes the total
+ * from the page itself where that is possible, running a count query only where it is not.
+ * Single-item reads and deletes build an exact filter on process id, transition id and tenant. The
+ * collection handle is resolved from the configuration on each access.
  */
 using System;
 using System.Linq;
@@ -40,39 +41,22 @@
     public IMongoCollection<Entity> Collection
         => Configuration.GetCollection<Entity>(_collectionName);
 
+    /// <summary>
+    /// Returns one page of the tenant's transitions with the total number of matches. The total
+    /// comes from the page when the page reaches the end of the matches, else from a count query.
+    /// </summary>
     public async Task<Results> SearchAsync(
         Query<Field> query,
         string tenantId)
     {
         // Search is limited only by tenant, so it spans every process of that tenant.
-        var tenantFilter = CreateTenantFilter(tenantId);
-        var entities = await Collection.GetByQueryAsync(
-            query,
-            SearchFields.Transition,
-            ValueConverters.Transition,
-            tenantFilter,
-            null);
-        var models =
-            entities.Select(entity => entity.ToModel())
-                .ToArray();
-
-        // When Skip and Take are both zero, the length of the fetched array serves as the total.
-        // Otherwise a separate CountByQueryAsync call with the same query, fields, converters and
-        // tenant filter supplies the total, which can differ from the number of models on the
-        // page.
-        var count = query.Skip == 0 && query.Take == 0
-            ? models.Length
-            : await Collection.CountByQueryAsync(
-                query,
-                SearchFields.Transition,
-                ValueConverters.Transition,
-                tenantFilter,
-                null);
-
-        return TypedResults.Ok(
-            new GetCollectionResponse<TransitionModel>(models, count));
+        return await ReadPageAsync(query, CreateTenantFilter(tenantId));
     }
 
+    /// <summary>
+    /// Returns one page of a single process's transitions. The total is obtained in the same way
+    /// as in SearchAsync.
+    /// </summary>
     public async Task<Results> GetCollectionAsync(
         Guid processId,
         string search,
@@ -88,29 +72,7 @@
         // Restricts results to one process within the tenant, on top of any filters the query
         // itself adds.
         var processFilter = CreateTransitionFilter(processId, tenantId);
-        var entities = await Collection.GetByQueryAsync(
-            query,
-            SearchFields.Transition,
-            ValueConverters.Transition,
-            processFilter,
-            null);
-        var models =
-            entities.Select(entity => entity.ToModel())
-                .ToArray();
-
-        // Uses the same count rule as SearchAsync: if both paging values are zero, the page length
-        // is the total.
-        var count = query.Skip == 0 && query.Take == 0
-            ? models.Length
-            : await Collection.CountByQueryAsync(
-                query,
-                SearchFields.Transition,
-                ValueConverters.Transition,
-                processFilter,
-                null);
-
-        return TypedResults.Ok(
-            new GetCollectionResponse<TransitionModel>(models, count));
+        return await ReadPageAsync(query, processFilter);
     }
 
     /// <summary>
@@ -155,6 +117,37 @@
     }
 
     /// <summary>
+    /// Reads one page of transitions inside the given scope. The same scope filter goes to the
+    /// fetch and to the count, so both cover the same set of documents.
+    /// </summary>
+    private async Task<Ok> ReadPageAsync(
+        Query<Field> query,
+        FilterDefinition<Entity> scopeFilter)
+    {
+        var entities = await Collection.GetByQueryAsync(
+            query,
+            SearchFields.Transition,
+            ValueConverters.Transition,
+            scopeFilter,
+            null);
+        var models =
+            entities.Select(entity => entity.ToModel())
+                .ToArray();
+
+        // The count query runs only when the page cannot tell the total.
+        var count = GetTotalFromPage(query, models.Length)
+            ?? await Collection.CountByQueryAsync(
+                query,
+                SearchFields.Transition,
+                ValueConverters.Transition,
+                scopeFilter,
+                null);
+
+        return TypedResults.Ok(
+            new GetCollectionResponse<TransitionModel>(models, count));
+    }
+
+    /// <summary>
     /// A null tenantId matches documents whose TenantId is null or missing, following MongoDB's
     /// usual equality-with-null behaviour.
     /// </summary>
@@ -179,4 +172,25 @@
                 Builders<Entity>.Filter.Eq(t => t.ProcessId, processId),
                 Builders<Entity>.Filter.Eq(t => t.Id, id),
                 CreateTenantFilter(tenantId));
+
+    /// <summary>
+    /// Works out the total number of matches from the page alone, or returns null when only a
+    /// count query can tell.
+    /// </summary>
+    private static long? GetTotalFromPage(Query<Field> query, long pageLength)
+    {
+        if (query.Skip == 0 && query.Take == 0)
+        {
+            return pageLength;
+        }
+
+        // A full page may have more matches behind it; a short one is the last.
+        var isLastPage = query.Take > 0 && pageLength < query.Take;
+        // An empty page after a skip does not show how many matches were really skipped.
+        var isSkipCovered = query.Skip == 0 || (query.Skip > 0 && pageLength > 0);
+
+        return isLastPage && isSkipCovered
+            ? query.Skip + pageLength
+            : null;
+    }
 }
